Tilt control has no input dead zone. Any reading that differs even slightly from the calibrated rest pose moves the ship, so a player holding the device "still" sees it creep, and small hand tremor nudges the steering during a crash. The only dead zone today decides whether the ship turns to face its travel; it never stops the ship moving.

Designers need a tunable tilt input dead zone, set per ship in the inspector. Near-rest tilts should count as no tilt for both normal movement and crash steering. Speed should rise smoothly from zero once the tilt leaves the zone. The default must keep today's behaviour exactly.

Today the accelerometer reading becomes a heading in two places. UpdateTiltMovement swaps and negates the device axes and multiplies the reading as a pure quaternion by _axis. It keeps the planar part, projects it onto _planeAxisX and _planeAxisY, and turns it 90 degrees counter-clockwise into headingDir. GetSteeringVector repeats the same sequence line for line for crash steering, and then scales by playerSpeed and TimeManager.deltaTime. Neither place looks at how large the tilt is. A heading of length 0.001 moves the ship exactly in proportion, just as a heading of 0.63 does.

The only related setting, tiltDeadZone, does something else. It goes to InTiltDeadZone inside AdjustRotation and compares 1000 times the squared frame displacement with the threshold. When the step is small, the code sets isInDeadZone and skips the rotation slerp. The position has already changed by then. So there is no way to make the ship hold still unless the device is exactly at the calibrated pose, and nobody can hold a phone that precisely.

I want a public float, tiltInputDeadZone, that defaults to 0. It is measured in the same units as headingDir before the sensitivity factors. As a sense of scale, lying flat with the regular axis gives a heading of (0, 0.63), so values around 0.05 to 0.1 are plausible. Any heading no longer than the dead zone becomes zero. A longer heading is shortened by the dead zone's length and keeps its direction. The ramp matters. If I only cut readings below the threshold, the ship would sit still and then jump to full proportional speed the moment the tilt crossed the edge, which feels like a click. With the subtraction, speed starts at zero at the edge and grows smoothly.

The threshold test goes in a public static function, ApplyTiltInputDeadZone, next to InTiltDeadZone. That keeps it pure and testable in the same way InTiltDeadZone already is. It returns the heading untouched when the dead zone is 0 or negative, so the default path does no arithmetic and cannot drift by even one rounding step. It returns Vector3.zero when the length is at or below the dead zone. Otherwise it scales by (length − deadZone) / length. Because the zero case is handled before the division, a zero heading never divides by zero.

The mapping is duplicated, and that duplication is the real awkwardness. If I added the dead zone in one copy only, the crash steering would quietly disagree with normal movement. The comment in GetSteeringVector already says it is the same mapping minus the sensitivity factors. So I move the shared part into one private method, ReadTiltHeading. It covers everything from reading Input.acceleration to the counter-clockwise turn, then applies the dead zone. UpdateTiltMovement calls it and then applies the sensitivity factors as before. GetSteeringVector calls it and scales the result. The comments that explain the axis swap, the pure quaternion and the 90 degree turn move with the code and stay true, because they describe the heading before the dead zone.

One alternative would be to apply the dead zone after the sensitivity factors, to the final step. Then the threshold would depend on the stored sensitivity setting and on the frame time, and the same setting would feel different on every device and frame rate. Another alternative would be to threshold the raw accelerometer vector. That cannot work, because the rest pose is not zero in raw terms. It is whatever the calibration says, and the heading is the first quantity where "at rest" means zero. So the heading is the right place to apply it.

Take an example with the regular axis, lying flat, speed 40 and a 0.02 second frame. The heading is (0, 0.63), and today the ship moves 0.252 upward per frame. With tiltInputDeadZone at 0 nothing changes: the helper returns the heading as it is and the step is still 0.252. With 0.1, the heading becomes (0, 0.63 × 0.53 / 0.63) = (0, 0.53), the full step is (0, 0.424), and the ship moves 0.212. A slight wobble that gives a heading of (0.03, 0.04) has length 0.05. Today that moves the ship by 0.02 per frame. Under a dead zone of 0.1 it becomes zero, and the ship does not move.

When the heading is zeroed, the frame displacement is zero. AdjustRotation then sees InTiltDeadZone succeed, sets isInDeadZone to true, and leaves the rotation where it was. That is exactly what a resting ship should do. lastHeading also becomes zero, because it is headingDir times playerSpeed, which reflects that the ship is not moving.

There is one interaction to accept knowingly. If the player crashes while resting inside the dead zone, CrashAndBurn takes crashingRotation from atan2 of a zero heading, which is 0. UpdateCrashingMovement then normalises a zero lastHeading. The ship starts the crash motionless until the player tilts past the dead zone and steering gives it a direction. The same thing already happens today at exactly the rest pose; the dead zone only makes it easier to reach. It is arguably right: a player who was not moving and is not steering should not be flung in an arbitrary direction. With the default of 0 it is no more likely than before.

The Windows editor path does not change. It overwrites currentDir and headingDir with the mouse direction after the tilt heading is computed, so the dead zone has no effect there. In GetSteeringVector the editor still reads the accelerometer, as it does now. Because currentDir used to be declared at the top of UpdateTiltMovement, its first assignment from headingDir times speed now becomes the declaration. The mouse branch assigns to it afterwards, as before. I also extend the file header to say that the dead zone applies to movement and crash steering alike.

Nothing that callers touch changes shape. crashTime, the prefabs, revivalEnabled, isInDeadZone, playerState, crashTimeLeft, Revive, IsAlive and IsKillable all keep their meaning. Tests that set up a ship and check isInDeadZone or crash timings get the same values, because the new field defaults to 0 and the 0 path returns the heading unchanged. No stored preference is read or written differently; calibration still comes from positionPreference and the custom keys.

A test should pin down the static function directly. With a dead zone of 0 or below it returns the input unchanged. A heading of length exactly equal to the dead zone gives zero, because the comparison is at or below. (0, 0.63) with 0.1 gives (0, 0.53) within float tolerance and keeps its direction. A zero heading with a positive dead zone gives zero without producing NaN. At the component level, a ship with tiltInputDeadZone set and a small simulated tilt should keep its position across frames and report isInDeadZone as true.

@@ -2,7 +2,9 @@
  * Drives the player ship from the device accelerometer, or from the mouse in the Windows editor,
  * and runs its crash, revive and death sequence. BuildCalibration turns a stored holding position
  * into the quaternion that each tilt reading is multiplied by, and the recalibrate event rebuilds
- * it. Each Update either moves and clamps a live ship inside the world boundary or advances a
+ * it. Tilt headings no longer than tiltInputDeadZone count as no tilt, both for movement and for
+ * crash steering. Each Update either moves and clamps a live ship inside the world boundary or
+ * advances a
  * crash started by CrashAndBurn. A steerable crash ends on the revival target, where a bullseye
  * calls Revive and anything else calls KillPlayer; a plain crash waits out crashTimeLeft and then
  * calls KillPlayer.
@@ -31,6 +33,11 @@
     /// about 0.0071 units as standing still.
     /// </summary>
     public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Planar tilt heading length treated as no tilt; longer headings are shortened by it so speed
+    /// rises from zero. Lying flat with the regular axis gives about 0.63. 0 keeps every reading.
+    /// </summary>
+    public float tiltInputDeadZone = 0;
     public float gravityWellRadius = 0.4f;
     public float sonarPingTriggerTime = 2f;
     public float coastingFriction = 0.98f;
@@ -294,8 +301,12 @@
         }
     }
 	
-	void UpdateTiltMovement()
-	{
+    /// <summary>
+    /// Maps the current accelerometer reading through the calibration to a planar heading, with
+    /// tiltInputDeadZone applied. Shared by normal movement and crash steering.
+    /// </summary>
+    Vector3 ReadTiltHeading()
+    {
 		// Swap and negate the device axes, so raw (1, 0, z) becomes (0, 1, z) and raw (0, 1, z)
 		// becomes (-1, 0, z).
 		Vector3 acceleration = Input.acceleration;
@@ -322,6 +333,13 @@
         headingDir.y = currentDir.x;
         headingDir.z = 0;
 
+        return ApplyTiltInputDeadZone(headingDir, tiltInputDeadZone);
+    }
+
+	void UpdateTiltMovement()
+	{
+        Vector3 headingDir = ReadTiltHeading();
+
         // apply asymmetric tilt sensitivity to the heading direction
         float xFactor = 1.0f;
         float yFactor = 1.0f;
@@ -338,7 +356,7 @@
 
         // Speed 40, heading (0, 0.63) and a 0.02 second frame give (0, 0.504), and the ship moves
         // half of that, 0.252.
-        currentDir = headingDir * playerSpeed * TimeManager.deltaTime;
+        Vector3 currentDir = headingDir * playerSpeed * TimeManager.deltaTime;
 
         // In the Windows editor the ship heads toward the mouse instead, at full speed, with the
         // unit direction as its heading.
@@ -459,29 +477,11 @@
 
     Vector3 GetSteeringVector()
     {
-        // Same tilt mapping as UpdateTiltMovement but without the sensitivity factors;
-        // crashSteeringControl weights the result.
-        Vector3 acceleration = Input.acceleration;
-        acceleration.x = -Input.acceleration.y;
-        acceleration.y = Input.acceleration.x;
-        Quaternion inputQuaternion = new Quaternion(acceleration.x, acceleration.y, acceleration.z, 0.0f);
-        Quaternion worldTilt = inputQuaternion * _axis;
-
-        Vector3 currentDir = new Vector3(worldTilt.x, worldTilt.y, worldTilt.z);
-        Vector3 normalDir = new Vector3(0, 0, -1);
-        Vector3 planarComponent = currentDir - normalDir * Vector3.Dot(currentDir, normalDir);
-
-        currentDir.x = Vector3.Dot(_planeAxisX, planarComponent);
-        currentDir.y = Vector3.Dot(_planeAxisY, planarComponent);
-        currentDir.z = 0;
-
-        Vector3 headingDir = new Vector3(0, 0, 0);
-        headingDir.x = -currentDir.y;
-        headingDir.y = currentDir.x;
-        headingDir.z = 0;
-
-        currentDir = headingDir * playerSpeed * TimeManager.deltaTime;
-        return currentDir;
+        // Same tilt mapping and input dead zone as UpdateTiltMovement but without the
+        // sensitivity factors; crashSteeringControl weights the result.
+        Vector3 headingDir = ReadTiltHeading();
+
+        return headingDir * playerSpeed * TimeManager.deltaTime;
     }
 
     void UpdateCoasting()
@@ -603,6 +603,25 @@
         return diff.sqrMagnitude * 1000 <= deadZone;
     }
 
+    public static Vector3 ApplyTiltInputDeadZone(Vector3 heading, float deadZone)
+    {
+        // Headings no longer than deadZone give no movement; longer ones lose deadZone from their
+        // length so speed rises from zero. With 0.1, a heading of length 0.05 becomes zero and
+        // (0, 0.63) becomes (0, 0.53).
+        if (deadZone <= 0)
+        {
+            return heading;
+        }
+
+        float length = heading.magnitude;
+        if (length <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        return heading * ((length - deadZone) / length);
+    }
+
     public static Vector3 GetCalibrationAxis()
     {
         string positionPref = PlayerPrefs.GetString("positionPreference", "regular");
